When an activity description has more segments than the panel has image and text slots, the surplus segments are silently dropped, so players never see part of the announcement. Show the surplus in the last available slot, each non-empty segment on its own line, so that no description text is lost. Descriptions that fit the slots must look exactly as they do now.

The loop in SetContent runs k while it is below contentImgs.Count, contentTexts.Count and array.Length, and writes array[k] into slot k. When array is longer than the number of paired slots, the loop simply stops, and nothing reads the remaining segments. The comment above the loop admits this: with two slots, "C" from "A-B-C" is not shown. The number of slots is fixed by the panel's layout, while the description is activity data, so whoever writes a longer description probably gets no hint that its end is missing.

I want to keep the pairing of images and texts and let the last usable slot carry the rest. Creating extra slots at runtime would mean cloning images and texts and positioning them, which is a layout decision that this loop should not take. Limiting the split to the slot count would also keep the text, but the last slot would then show raw '-' separators between segments that are meant to stand apart. Putting each surplus segment on a new line keeps them distinct. The slot count becomes a local value, the smaller of the two list counts, because the loop now has to recognise the last slot as well as stop after it. A small static helper builds that slot's text.

Take "A-B-C" with two slots. Today the first text is "A", the second is "B", and "C" is lost. With the change the second text is "B", a line break, then "C". With four slots, the same description still fills three slots with "A", "B" and "C", and the fourth keeps its hidden image and empty text, because k never reaches the last slot. With exactly three slots, the helper is called for "C", finds nothing after it and returns "C" unchanged.

Empty segments need some care. "A-B-" with two slots has an empty surplus segment, and appending it would only add a blank line, so the helper skips it and the second text stays "B". For "A--C" with two slots, the last slot's own segment is empty, so the helper returns "C" without a leading line break. An empty segment that has a slot of its own is still written as it is today. If either list is empty, the slot count is 0 and the loop body never runs, as now. A '-' meant as punctuation inside the surplus still acts as a separator and becomes a line break, which is still better than losing the words after it.

ServerActivityWindow only adds this panel by its type, so it needs no change. A test should pin down the last text for fewer, equal and more segments than slots, plus the two cases with empty segments. It should also cover lists of unequal length, where the last slot is the last one that has both an image and a text. The last text component's height and overflow setting still have to be checked in the panel's layout, since several lines may need more room than one.

@@ -76,12 +76,15 @@
                 {
                     this.contentTexts[j].text = string.Empty;
                 }
-                // Fills only as many slots as the shortest of images, texts and segments. Example:
-                // "A-B-C" with four slots fills three and leaves the fourth hidden; with two
-                // slots, "C" is not shown.
-                for (int k = 0; k < this.contentImgs.Count && k < this.contentTexts.Count && k < array.Length; k++)
+                // Fills only as many slots as the shortest of images, texts and segments. The last
+                // slot also takes the segments that have no slot of their own. Example: "A-B-C"
+                // with four slots fills three and leaves the fourth hidden; with two slots, the
+                // second shows "B" and "C" on separate lines.
+                int slotCount = Mathf.Min(this.contentImgs.Count, this.contentTexts.Count);
+                for (int k = 0; k < slotCount && k < array.Length; k++)
                 {
-                    this.contentTexts[k].text = array[k];
+                    bool isLastSlot = k == slotCount - 1;
+                    this.contentTexts[k].text = (isLastSlot ? GetLastSlotText(array, k) : array[k]);
                     this.contentImgs[k].enabled = true;
                 }
                 this.SetActivityTitle(activitiesInfo4Client.startTime, activitiesInfo4Client.endTime);
@@ -102,6 +105,23 @@
             {
                 LocalizationExtension.SetLocalizationEx(this.activityTime, "huo_dong_shi_jian_yong_jiu");
             }
+        }
+
+        /// <summary>
+        /// Joins the segment at firstIndex and all later ones, one per line.
+        /// </summary>
+        private static string GetLastSlotText(string[] segments, int firstIndex)
+        {
+            string text = segments[firstIndex];
+            for (int i = firstIndex + 1; i < segments.Length; i++)
+            {
+                // An empty surplus segment, e.g. after a trailing '-', would only add a blank line.
+                if (segments[i].Length > 0)
+                {
+                    text = ((text.Length > 0) ? (text + "\n" + segments[i]) : segments[i]);
+                }
+            }
+            return text;
         }
 
         private void OnClickJump()
